The number each weapon is registered with for HacknSlash does nothing. It is carried into the weakness effect as item level, stored, and never read. A weapon listed at 100 therefore plays exactly like one listed at 1. The marks also give no sign of progress: the icon shows only the usual timer, so a player cannot tell how close a target is to the sixth hit. The registered value should set how much extra slash damage the local player deals while the weakness lasts. The mark and weakness icons and tooltips should show the mark count and that bonus.

Today the Character.Damage prefix does one job. When the local player is the attacker and the attacking weapon is in Targets, it adds the mark effect to the target, passing the weapon's listed value as item level. The mark's SetLevel counts calls in `stack`. On the sixth call it adds the weakness effect with that same item level and removes itself. The weakness's SetLevel copies the item level into `shread`, and nothing ever reads `shread`. Its ModifyDamageMods sets the slash modifier to Weak without looking at any number. The only caller registers FistQueen_TW with 100, and that 100 changes nothing. The field name and the size of the number both point to a percentage that was meant to scale the slash, so I give it that meaning.

Where the bonus is applied matters. ModifyDamageMods only hands me the damage modifiers, one enum value per damage type, so I cannot express "plus a given percentage" there. The prefix, though, already receives the HitData by reference before the hit goes out. It also already knows the hit belongs to the local player. So the prefix is where I scale `hit.m_damage.m_slash`. I look the weakness up on the target's SEMan with GetStatusEffect by hash. If it is present with a positive `shread`, I multiply the slash part by one plus `shread` over a hundred.

This path has a second benefit. The status effects are added to the target's SEMan on the attacking client, while damage modifiers are probably resolved by whoever owns the target. A bonus folded into the outgoing hit therefore probably holds even where the Weak modifier never reaches the owner. I keep the Weak modifier as it is. The task asks to make the number count, not to drop the weakness.

The bonus applies to any local-player hit that carries slash, not only to hits from listed weapons. The weakness says "weak to slash", and a listed weapon has already paid for it by landing the marks. I place the bonus check before the marking step. The hit that lands the sixth mark was dealt before the weakness existed, so it gets no bonus; the bonus starts with the next hit. Hits with no slash component skip out early. A `shread` of zero or less also skips, so a weapon registered with 0 keeps today's behaviour, and negative values grant nothing rather than cutting damage.

A worked example follows. A FistQueen_TW hit carries 40 slash, and the target already has the weakness from an earlier sixth mark. Today the prefix leaves 40 untouched, and only the Weak modifier, where it applies, raises it. With the new lines `shread` is 100, so the slash leaves the prefix as 40 × 2 = 80 before the target's own modifiers. A weapon registered with 25 would turn the same 40 into 50. A hit of pure blunt damage with 0 slash stays 0 either way.

Next is how `shread` behaves when the weakness is refreshed. Another sixth mark on a target that is already weakened calls AddStatusEffect on the existing effect with resetTime true. The comment in the prefix already relies on every such call reaching SetLevel. With a plain assignment, a weaker weapon finishing a cycle would lower the bonus of a stronger one mid-effect. I take the larger of the stored and incoming values instead. A fresh weakness instance starts `shread` at 0, so the first SetLevel still yields the item level. Negative item levels then leave it at 0, which matches the early return in the prefix.

For readability I override GetIconText on both effects. On the mark it shows the count against the hits needed, such as "3/6". Because the sixth call removes the mark, the icon tops out at "5/6", which is honest. On the weakness it shows "+100%" when there is a bonus and falls back to the base text otherwise, so a zero-valued weapon still shows the normal timer. I also override GetTooltipString on both effects. Each one starts from `m_tooltip`, so the existing "HacknSlash" text stays first, and then gains a line with the count or the bonus. Both overrides are plain virtuals on StatusEffect, so nothing else has to change for the HUD to use them.

The hits-needed number now appears in SetLevel, in the icon text and in the tooltip. I lift it into a private constant, HitsToShred, set to 6, so the three cannot drift apart. The threshold stays the same: `stack < HitsToShred` returns for calls one to five exactly as `stack < 6` does. The existing comment about calls one to five stays true.

The prefix now hashes two names, one for the mark and one for the weakness. The mark's OnEnable already warns that its name must match the string hashed in the patch and the one in AddSE. With a third use of each string, I move both names into private constants. I derive their hashes once as static readonly fields. The OnEnable methods, SetLevel, the prefix and the two Find checks in AddSE all use these. The string values stay exactly "Warfare_HacknSlash" and "Warfare_HacknSlash_ShreadResistance". The hashes other code or saved effects may rest on therefore stay as they are. I rewrite the two naming comments in OnEnable so they point at the constants instead of the scattered literals.

AddToItem keeps its signature and its Dictionary.Add behaviour, so the existing registration line still compiles and still throws on a duplicate. I extend its doc comment to say what the value now means: a percentage of extra slash damage, with zero or less granting none. The class summary gains a sentence on the bonus, since its current text would otherwise describe only half of what the effect does.

One more detail concerns the pattern match in the prefix. I use `is not SE_Warfare_HacknSlash_Stacking shred`, so an effect under the same hash from elsewhere with another type is ignored rather than miscast. The file already uses target-typed `new()`, so this language level is available. HitData is a class, so the helper can modify the hit it receives without a `ref`. The prefix keeps its `ref` parameter unchanged for Harmony.

A test should pin down several things. Against a weakened target with `shread` 100, a 40-slash local hit becomes 80 and a 0-slash hit stays 0. A hit from another attacker passes through untouched, because the local-player check comes first. The sixth marking hit is not boosted, and the seventh is. Refreshing with a lower item level does not lower `shread`. The mark icon reads "1/6" after the first hit and "5/6" after the fifth. After the sixth the mark is gone and the weakness exists. Registering a weapon with 0 leaves slash damage unchanged and shows the plain timer on the weakness icon.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Hits from listed weapons mark the target. The sixth mark in a row swaps in a one-second
-    /// effect that makes the target weak to slash.
+    /// effect that makes the target weak to slash. While that effect lasts, the local player's
+    /// slash damage against the target also rises by the percentage the triggering weapon was
+    /// registered with.
     /// </summary>
     public static class HacknSlash
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a prefab that is already listed, so each weapon can be
-        /// registered only once.
+        /// registered only once. The value is the percentage of extra slash damage the local
+        /// player deals to a weakened target; zero or less grants none.
         /// </summary>
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
 
@@ -30,6 +33,12 @@
         private static Sprite Icon_Secondary;
 
         private static readonly Dictionary<string, int> Targets = new();
+
+        private const string MarkName = "Warfare_HacknSlash";
+        private const string ShredName = "Warfare_HacknSlash_ShreadResistance";
+        private const int HitsToShred = 6;
+        private static readonly int MarkHash = MarkName.GetStableHashCode();
+        private static readonly int ShredHash = ShredName.GetStableHashCode();
 
 
 
@@ -42,22 +51,35 @@
                 // Only the local player's own hits count, so each client marks targets for its own
                 // attacks alone.
                 if (hit.GetAttacker() != Player.m_localPlayer) return;
+                // The bonus is checked before marking, so the hit that lands the last mark is not
+                // boosted by the weakness it creates.
+                ApplyShred(__instance, hit);
                 if (WarfareUtils.TryGetAttackWeapon(out var prefab) && Targets.TryGetValue(prefab, out var value))
                 {
                     // The weapon's listed value goes in as item level. Every call reaches
                     // SetLevel, which is where hits are counted.
-                    __instance.m_seman.AddStatusEffect("Warfare_HacknSlash".GetStableHashCode(), true, value);
+                    __instance.m_seman.AddStatusEffect(MarkHash, true, value);
                 }
             }
+
+            private static void ApplyShred(Character target, HitData hit)
+            {
+                if (hit.m_damage.m_slash <= 0f) return;
+                if (target.m_seman.GetStatusEffect(ShredHash) is not SE_Warfare_HacknSlash_Stacking shred) return;
+                if (shred.shread <= 0) return;
+
+                // The bonus goes into the outgoing hit, so it holds whichever client resolves
+                // the damage.
+                hit.m_damage.m_slash *= 1f + shred.shread / 100f;
+            }
         }
 
         public class SE_Warfare_HacknSlash : StatusEffect
         {
             public void OnEnable()
             {
-                // This name must match the string hashed in the patch and the one looked up in
-                // AddSE.
-                name = "Warfare_HacknSlash";
+                // MarkName is what the patch hashes and what AddSE looks up.
+                name = MarkName;
                 m_tooltip = "HacknSlash";
                 m_name = "HacknSlash";
                 m_ttl = 2.5f;
@@ -69,11 +91,19 @@
                 // Calls one to five only count. The sixth adds the weakness and drops the mark, so
                 // the count restarts from zero.
                 stack++;
-                if(stack < 6) return;
-
-                m_character.m_seman.AddStatusEffect("Warfare_HacknSlash_ShreadResistance".GetStableHashCode(), true, itemLevel);
+                if(stack < HitsToShred) return;
+
+                m_character.m_seman.AddStatusEffect(ShredHash, true, itemLevel);
                 m_character.m_seman.RemoveStatusEffect(this, true);
             }
+            public override string GetIconText()
+            {
+                return $"{stack}/{HitsToShred}";
+            }
+            public override string GetTooltipString()
+            {
+                return $"{m_tooltip}\nMarks: {stack}/{HitsToShred}\nAt {HitsToShred} marks the target becomes weak to slash.";
+            }
         }
 
 
@@ -81,8 +111,8 @@
         {
             public void OnEnable()
             {
-                // This effect is hashed and looked up under this name, not under the class name.
-                name = "Warfare_HacknSlash_ShreadResistance";
+                // This effect is hashed and looked up under ShredName, not under the class name.
+                name = ShredName;
                 m_tooltip = "HacknSlash";
                 m_name = "HacknSlash";
                 m_ttl = 1f;
@@ -108,7 +138,19 @@
             public int shread;
             public override void SetLevel(int itemLevel, float skillLevel)
             {
-                shread = itemLevel;
+                // A refresh from a weaker weapon keeps the larger bonus. A fresh instance starts
+                // at zero, so negative values grant nothing.
+                shread = Mathf.Max(shread, itemLevel);
+            }
+            public override string GetIconText()
+            {
+                return shread > 0 ? $"+{shread}%" : base.GetIconText();
+            }
+            public override string GetTooltipString()
+            {
+                return shread > 0
+                    ? $"{m_tooltip}\nWeak to slash. Slash damage +{shread}%."
+                    : $"{m_tooltip}\nWeak to slash.";
             }
             public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
             {
@@ -148,7 +190,7 @@
 
             // AddSE runs from both patches and may run again. The name check keeps one instance
             // per database.
-            if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_HacknSlash"))
+            if (!odb.m_StatusEffects.Find(se => se.name == MarkName))
             {
                 // CreateInstance runs OnEnable, which sets the name that the check above finds on
                 // later calls.
@@ -156,7 +198,7 @@
                 odb.m_StatusEffects.Add(s);
             }
 
-            if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_HacknSlash_ShreadResistance"))
+            if (!odb.m_StatusEffects.Find(se => se.name == ShredName))
             {
                 var s = ScriptableObject.CreateInstance<SE_Warfare_HacknSlash_Stacking>();
                 odb.m_StatusEffects.Add(s);
